When a RadComboBox text verification fails, the report always carries the same fixed sentence, whatever went wrong. If the two texts differ only in letter case, in a trailing blank or in a non-breaking space, the expected and actual values look almost or entirely alike, and the tester has to work out why the step failed.

The failure message should say in what way the texts disagree and where the first difference lies, with unreadable characters made identifiable. Which verifications pass or fail, the reported expected and actual values, saved tests and generated test code should stay as they are.

When the check in Verify fails, it throws a VerificationException with three useful pieces: a message, the expected value and the value read from the combo box. The message is always "RadComboBox text verification failed". It is built with string.Format, yet the format has no placeholder, so the string.Empty passed to it goes nowhere. It looks as though some detail was meant to stand there and never did.

That matters because the comparison is ordinal and case-sensitive. Such a comparison fails on differences that people do not see. A wrong city name is obvious from the expected and actual values side by side; a lower-case letter in a long item text is not, and a non-breaking space in place of an ordinary one is invisible in most fonts. Combo box texts come from a web page, where such spaces are common, so this is probably a case that testers meet in practice.

Take Text as "New York" with the Is setting, and a combo box that holds "New york". Today the exception says "RadComboBox text verification failed", with the two strings as expected and actual. With the new code the message becomes "RadComboBox text verification failed: the texts differ only in letter case, first at character 5 (expected 'Y' U+0059, found 'y' U+0079)". The expected and actual arguments are the same two strings as before.

The second example is the one that really hurts. Text is "New York" with an ordinary space, and the combo box holds the same letters with a non-breaking space between the words. Today the report shows two strings that look identical and claims that they disagree. The new message ends in "the texts differ only in white space, first at character 4 (expected U+0020, found U+00A0)", which settles the question at once.

One alternative is to loosen the comparison itself, by trimming or by ignoring case. I reject that. It would turn verifications that fail today into passes, and it would do the reverse for IsNot. A switch for it would also have to be saved with each test and honoured by ToCode, which hands the Text property, the stored text and a flag to the base class. I would have to check whether the base can express anything looser there. Explaining the failure needs none of this, and the condition in Verify stays untouched.

The work splits into a few small private methods. BuildFailureMessage picks the kind of explanation, DescribeDifference finds the first position at which the strings part, ClassifyDifference names the sort of difference, and DescribeCharacter writes out one character. Only BuildFailureMessage needs the state of the descriptor; the others are static and depend on their arguments alone, which keeps them easy to reason about. They add no fields or public properties, so nothing new can end up in a saved test.

The order in ClassifyDifference is deliberate. Letter case is tried first on the full strings, then equality after all white space is taken out, then both relaxations together. Anything else is simply "the texts differ". Splitting on a null separator array makes string.Split treat white space as the separator, and that includes the non-breaking space, so no extra import or pattern is needed. The ordinal comparison that ignores case is the right partner for an ordinal check, because it does not bring in the rules of the current culture.

Several edge cases fall out of the position search. If one text is a prefix of the other, the loop stops at the end of the shorter one, and DescribeCharacter says "the end of the text" for that side. So "Paris" against "Paris " gives a white space difference at character 6, with the end of the text expected and U+0020 found. An expected text that is empty works the same way, with the difference at character 1. Positions are counted from one, since a tester reads them.

An empty or null value from the combo box gets its own wording, "the combo box has no text", because a position would add nothing there. It also keeps a null away from the code that indexes into the strings. For the IsNot setting the failure means that the texts are equal, so there is no difference to describe, and the message says that the combo box has the text that it must not have. Both branches come before any character comparison.

A null Text with the Is setting is a separate matter. The line that computes the expected value calls Text.ToString() and so throws before the message is built, exactly as now. I leave that alone, since this work is about explaining a mismatch and not about tests that were never given a text. With IsNot, a null Text never reaches the comparison helpers either.

Blanks, control characters and halves of surrogate pairs are shown by code only, because printing them would put the unreadable thing back into the report. Every other character is shown both as itself and by its code, which also helps with look-alike letters from different alphabets. The characters enter the message as arguments of the format and not as part of it, so a brace in an item text cannot upset string.Format here.

ToCode uses the same sentence, so I move it into one constant that both places share. The generated check must keep the plain sentence: when the code is written out, nobody knows what the combo box will hold later, so there is no difference to explain. The comments should say so, or a later reader may take the two messages for an oversight. The places that construct this descriptor pass an element and a text, and the translator refers to its type; neither is affected, because the constructors and public members keep their shape. The one thing a caller can notice is the longer message. It still starts with the old sentence, so only code that compares the whole message for equality would trip, and I would search for that before merging.

A test should pin the two example messages in full, the prefix case, an empty combo box and an IsNot failure. It should also assert that the expected and actual values in the exception are unchanged, including the "not " prefix, that texts which agree still raise nothing under Is, and that the message handed on by ToCode is still the bare sentence. A text differing in both case and white space deserves a case of its own, because it is the only input for which the third comparison in ClassifyDifference succeeds.

@@ -14,6 +14,9 @@
     /// Holds state on all aspects for a single Telerik<sup>Â®</sup> ASP.NET AJAX <b>RadComboBox</b> HtmlControl 
     /// to be used during an IsOrIsNot verification action.
     /// </summary>
+    /// <remarks>
+    /// A failed verification reports in which way the text of the combo box misses the expectation.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name="ComboBoxTextIsOrIsNotVerificationDescriptor")]
     public class ComboBoxTextIsOrIsNotVerificationDescriptor
@@ -21,6 +24,9 @@
     {
         #region Private
 
+        // Opens the message of a failed verification and is the whole message in generated code.
+        private const string FailureMessage = "RadComboBox text verification failed";
+
         private string comboText;
 
         #endregion
@@ -84,7 +90,7 @@
         }
 
         /// <summary>
-        /// Verify routine.
+        /// Verify routine. Throws a verification exception whose message explains the mismatch.
         /// </summary>
         /// <param name="targetBrowser">The target browser.</param>
         public override void Verify(Browser targetBrowser)
@@ -96,11 +102,11 @@
             // comparison is ordinal and case-sensitive.
             if (isValue && Text != childSrc || !isValue && Text == childSrc)
             {
-                // For IsOrIsNot the expected value is "not X", so the report shows the negated
-                // expectation.
+                // For IsNot the expected value is "not X", so the report shows the negated
+                // expectation. The message adds what is wrong with the text that was found.
                 string expected = isValue ? Text.ToString() : "not " + Text;
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(
-                  targetBrowser, this, string.Format(CultureInfo.CurrentCulture, "RadComboBox text verification failed", string.Empty), expected, childSrc);
+                  targetBrowser, this, BuildFailureMessage(childSrc), expected, childSrc);
             }
         }
 
@@ -114,18 +120,93 @@
         }
 
         /// <summary>
-        /// To the code.
+        /// To the code. The generated check carries the plain failure message, because the text of
+        /// the combo box is not known when the code is generated.
         /// </summary>
         public override void ToCode()
         {
             base.ToCode();
-            string message = String.Format(CultureInfo.CurrentCulture,
-              "RadComboBox text verification failed");
+            string message = FailureMessage;
             // Emits a check of the "Text" property against the stored text and the Is flag.
             ToCode(message, typeof(RadComboBoxHtmlControl), "Text", comboText,
               IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
         #endregion
+
+        #region Failure details
+
+        // Builds the message for a failed verification of the given combo box text.
+        private string BuildFailureMessage(string actual)
+        {
+            string detail;
+            if (IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                detail = "the combo box has the text that it must not have";
+            }
+            else if (string.IsNullOrEmpty(actual))
+            {
+                detail = "the combo box has no text";
+            }
+            else
+            {
+                detail = DescribeDifference(Text, actual);
+            }
+            return FailureMessage + ": " + detail;
+        }
+
+        // Names the kind of difference and the first place where the texts part.
+        private static string DescribeDifference(string expected, string actual)
+        {
+            int index = 0;
+            while (index < expected.Length && index < actual.Length
+              && expected[index] == actual[index])
+            {
+                index++;
+            }
+            // Positions are counted from one in the report.
+            return string.Format(CultureInfo.CurrentCulture,
+              "{0}, first at character {1} (expected {2}, found {3})",
+              ClassifyDifference(expected, actual), index + 1,
+              DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        private static string ClassifyDifference(string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the texts differ only in letter case";
+            }
+            string expectedCore = RemoveWhiteSpace(expected);
+            string actualCore = RemoveWhiteSpace(actual);
+            if (expectedCore == actualCore)
+            {
+                return "the texts differ only in white space";
+            }
+            return string.Equals(expectedCore, actualCore, StringComparison.OrdinalIgnoreCase)
+              ? "the texts differ only in letter case and white space"
+              : "the texts differ";
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array splits at white space, non-breaking spaces included.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return "the end of the text";
+            }
+            char c = text[index];
+            string code = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+            // Blanks, control characters and halves of surrogate pairs are shown by code only.
+            bool readable = !char.IsWhiteSpace(c) && !char.IsControl(c) && !char.IsSurrogate(c);
+            return readable ? "'" + c + "' " + code : code;
+        }
+
+        #endregion
     }
 }
